The battle planner never tells the player how many ooblets they have picked or how many the battle needs. With several opponents they have to count highlighted entries and compare that with the other side. Show the picked count against the required count from the moment the planner opens, keep it current as picks change, and make it stand out once the team is complete.

When the planner is set up, it fills the list with one entry per follower, marks itself ready and goes on to choose the challenge sentence. Nothing there states how many ooblets the battle calls for. Refresh, which redraws the list, does only that: it calls Refresh on playerOobletsList and stops. The player's progress is therefore visible only through the look of individual entries and whether the begin button is enabled, and no total appears anywhere in this flow. That is tolerable against one opponent and gets awkward against two or more, particularly if the picked entries are spread across a long list.

The number wanted is already held in playerSlots, where a null marks a free place and the length is the size of the team. I count the non-null entries and write that over the length. I prefer this to a running counter raised and lowered as ooblets are toggled, because a counter is a second record of the same fact and could drift from the slots. The panel also has a quantText label that suits this purpose, so no new text object is needed. It is probably wired up in the prefab, but that still has to be checked. If it is not assigned, the new method returns early and the planner carries on without a counter.

Two moments need the text written. The first is setup, right after ready becomes true, so the player sees the requirement before touching anything. The second is Refresh, after the list has been redrawn; a click on an entry probably ends there, which still has to be confirmed, and then picks and removals are both covered. Refresh is public, so something could call it before setup has run, when the slots may not exist yet. Checking ready in the new method keeps such a call as harmless as it is now.

Take a battle with two opponents. Today setup writes no count, and Refresh writes none after any pick. With the change the label reads 0/2 on opening, 1/2 after the first pick, and 2/2 after the second, this time passed through HighlightRichText_Yellow. Dropping one of them brings back a plain 1/2. Against a single opponent it goes from 0/1 straight to a highlighted 1/1. I use the yellow helper because the challenge sentence already highlights the opponent's name with it, so the completed count matches the panel's existing style.

A player with fewer followers than opponents will see the count stop short, for instance at 1/2, which at least explains why the team is not complete. A check should pin the opening text, the text after a pick and after a removal, the highlight appearing only when every slot is filled, and an extra click on a full team leaving the count where it is. It should also call Refresh before setup and confirm that the label is left untouched.

@@ -125,6 +125,9 @@
 
         ready = true;
 
+        // Shows how many ooblets are needed before the player has picked any.
+        RenderQuantText();
+
         string c = bp.plannedOpponents.Length == 1 ? challenge_oneOoblet : challenge_multiOoblet;
 
         string oobName = bp.plannedOpponents[0].oob.oobletType.visualName;
@@ -299,6 +302,40 @@
     public void Refresh()
     {
         playerOobletsList.Refresh();
+        RenderQuantText();
+    }
+
+    /// <summary>
+    /// Number of slots that currently hold an ooblet.
+    /// </summary>
+    int CountFilledSlots()
+    {
+        int filled = 0;
+
+        for (int i = 0; i < playerSlots.Count; i++)
+        {
+            if (playerSlots[i] != null)
+            {
+                filled++;
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Writes the picked count against the needed count, for example "1/2". The text turns yellow
+    /// once every slot is filled. Does nothing before Init or when no label is assigned.
+    /// </summary>
+    void RenderQuantText()
+    {
+        if (!ready || quantText == null)
+            return;
+
+        int filled = CountFilledSlots();
+        string quant = filled + "/" + playerSlots.Count;
+
+        quantText.text = filled == playerSlots.Count ? GraphicsLibrary.Get().HighlightRichText_Yellow(quant) : quant;
     }
 
     public void List_RenderPlayerOoblet(int index, Transform root)
